The bank-account directory definition is hard to maintain. All its fields are registered in one long method, and only a comment at the top says which are required and which are optional. The caption of the next payment-order number is reached through a shortened path, and a warning says it may bind to a different resource class than its neighbours without saying which one. Make it plain where each caption comes from, and set the required account details apart from the optional payment settings. The resulting definition must stay identical: same fields, order, captions, lengths and required flags.

CreateAccountInBank fills in the related access and cache ids and then registers seven fields in a row: Code, SettlementAccount, Name, Curr, NextPayOrdNumber, IsDefault and BankingMode. A two-line comment ahead of the first field says the first four are required and the rest optional. That split is real, since the isRequired arguments follow it exactly, but nothing in the structure carries it. Someone inserting a field in the middle has to remember the comment and keep it true by hand.

The second difficulty is the captions. Six fields spell out QuataVik.SME.Common.Resources, while NextPayOrdNumber uses Common.Resources.NextPONum. The comment above it only says that this can bind to a different class, which leaves the reader to work out the answer. The two paths look like two spellings of one thing, so a tidy-minded maintainer could easily align them and either break the build or pick up another text.

The answer follows from the namespace. The code sits in QuataVik.SME.Trade.Common.Directories.Definition, and the compiler looks for Common from the inside outwards. It reaches QuataVik.SME.Trade, which contains Common, before it reaches QuataVik.SME, which has a Common of its own. So the short form means QuataVik.SME.Trade.Common.Resources, unless some nearer namespace or member is also called Common, which I consider very unlikely. Once I name that class outright, a build confirms that NextPONum exists there.

I want that distinction in names and not in a warning. The file already uses aliases for CacheIdSE, DirectoryTypeSE and UserAccessIdSE, all pointing into the Trade namespace, so two more for the resource classes fit its habits. CommonResources and TradeResources make the odd caption stand out at the point of use. Spelling out the long Trade path in the lambda would also be correct, but it would differ from its neighbours by a single segment in the middle of a long name, which is easy to miss. File-level aliases also resolve from the global namespace, so a nearer Common introduced later cannot redirect them.

For the structure I split the registrations into two private methods, AddAccountInBankRequisites for the four required fields and AddAccountInBankPaymentSettings for the three optional ones. CreateAccountInBank calls them in that order and returns the definition. The order matters enough to deserve a comment at the calls, because it may well drive how the directory is presented or exchanged. TradeDefinitionCreation is a partial class and also supplies document definitions such as CashOut and CreateMTBill, so the new names carry AccountInBank to keep clear of anything similar elsewhere in it.

I considered going further with one helper that takes a name, a caption, a length and a flag and builds the StringFieldDefinition itself. It would shorten the text, but it would have to declare a type for the caption parameter, and these lines only show a lambda being passed. That is probably a plain delegate, yet an expression parameter would accept the same lambda and would not accept a delegate variable. Keeping each lambda directly in the constructor call avoids the question, and captions are still read only when the lambda runs.

Two examples show that the outcome holds. For NextPayOrdNumber the present lines give a string field of length 12, not required, captioned by NextPONum from the Trade resources; the new lines give the same length, flag and property, with the class named through TradeResources. For Curr the present lines give length 3, required, with the caption Curr from the common resources; through CommonResources that is the same property. BankingMode keeps typeof(BankingModesSE) and isRequired: false, and I only bring its argument indentation into line with the other fields.

The remaining risk is in name lookup. If a type called CommonResources or TradeResources already exists in one of the enclosing namespaces, it would win over the file-level alias. I expect none, but it is worth a quick search before building. The comments need care as well: the required and optional remark moves to the two methods it describes, and the vague warning about binding gives way to a plain statement that NextPONum is the one caption from the Trade side.

A test should call CreateAccountInBank and pin the sequence of the seven field names together with each required flag, and the lengths 8, 22, 50, 3 and 12 for the string fields. It should also compare the NextPayOrdNumber caption with QuataVik.SME.Trade.Common.Resources.NextPONum under a fixed culture, since that is the value most likely to drift. How the field definitions expose these properties still has to be checked when writing it. Such a test should pass both before and after the restructuring, which is the point of it.

@@ -8,7 +8,9 @@
 using QuataVik.SME.Common.SmartEnums;
 using QuataVik.SME.Trade.Common.SmartEnums;
 using CacheIdSE = QuataVik.SME.Trade.Common.SmartEnums.CacheIdSE;
+using CommonResources = QuataVik.SME.Common.Resources;
 using DirectoryTypeSE = QuataVik.SME.Trade.Common.SmartEnums.DirectoryTypeSE;
+using TradeResources = QuataVik.SME.Trade.Common.Resources;
 using UserAccessIdSE = QuataVik.SME.Trade.Common.SmartEnums.UserAccessIdSE;
 
 namespace QuataVik.SME.Trade.Common.Directories.Definition;
@@ -27,53 +29,63 @@
         definition.RelatedProvidersAccessIds = [UserAccessIdSE.AccountsInBank.Value];
         definition.RelatedCacheIds = [CacheIdSE.AccountInBank.Value];
 
-        // Code, SettlementAccount, Name and Curr are required; the next payment-order number,
-        // default flag and banking mode are optional.
+        // The order of these calls is the order in which the fields are added to the definition.
+        AddAccountInBankRequisites(definition);
+        AddAccountInBankPaymentSettings(definition);
+
+        return definition;
+    }
+
+    // Code, SettlementAccount, Name and Curr describe the account itself and are all required.
+    private static void AddAccountInBankRequisites(TradeDirectoryDefinition definition)
+    {
         definition.AddFieldDefinition(new StringFieldDefinition(
             "Code",
-            () => QuataVik.SME.Common.Resources.Code,
+            () => CommonResources.Code,
             8,
             isRequired: true));
 
         definition.AddFieldDefinition(new StringFieldDefinition(
             "SettlementAccount",
-            () => QuataVik.SME.Common.Resources.SettlementAccount,
+            () => CommonResources.SettlementAccount,
             22,
             isRequired: true));
 
         definition.AddFieldDefinition(new StringFieldDefinition(
             "Name",
-            () => QuataVik.SME.Common.Resources.Name,
+            () => CommonResources.Name,
             50,
             isRequired: true));
 
         definition.AddFieldDefinition(new StringFieldDefinition(
             "Curr",
-            () => QuataVik.SME.Common.Resources.Curr,
+            () => CommonResources.Curr,
             3,
             isRequired: true));
+    }
 
-        // Common.Resources is resolved through the enclosing namespaces, so it can bind to a
-        // different Resources class than the fully qualified QuataVik.SME.Common.Resources used on
-        // the neighbouring fields.
+    // The next payment-order number, default flag and banking mode are optional. NextPONum is the
+    // one caption that comes from TradeResources; the other captions of this directory come from
+    // CommonResources.
+    private static void AddAccountInBankPaymentSettings(TradeDirectoryDefinition definition)
+    {
         definition.AddFieldDefinition(new StringFieldDefinition(
             "NextPayOrdNumber",
-            () => Common.Resources.NextPONum,
+            () => TradeResources.NextPONum,
             12,
             isRequired: false));
 
         definition.AddFieldDefinition(new BoolFieldDefinition(
             "IsDefault",
-            () => QuataVik.SME.Common.Resources.Default,
+            () => CommonResources.Default,
             isRequired: false));
 
         // BankingMode takes its allowed values from BankingModesSE and, unlike the cash-limit
         // field, names isRequired explicitly.
         definition.AddFieldDefinition(new SmartEnumFieldDefinition(
-               "BankingMode",
-                () => QuataVik.SME.Common.Resources.ElSupportSystem,
-               typeof(BankingModesSE), isRequired: false));
-
-        return definition;
+            "BankingMode",
+            () => CommonResources.ElSupportSystem,
+            typeof(BankingModesSE),
+            isRequired: false));
     }
 }
